When a new more-games list arrives while the panel is already open, the rows are swapped but the list stays at the height worked out for the old number of games. Going from one game to three leaves the extra rows below the bottom edge; going from three to one leaves the list floating too high. An open panel should move to the position that suits the games it now shows, starting from where it is. If the right position has not changed, nothing should move. Opening the panel must look as it does today.

The height of the list on screen depends on how many games it holds. ShowMoreGames works that out once, when the panel opens: it picks a constant by ListAdData.Count, subtracts half the screen height in local units, and stores the result in secondPoint. The header comment says Update reads secondPoint, together with firstPoint, startTime and journeyLength, to slide the list up. So the target belongs to the list that was current at the moment of opening.

TakeAdData is the other place where the number of rows changes. Its own comment says that it activates and fills the rows it needs and deactivates the rest, and it finishes by calling onLoaded. Nothing between the end of the row loop and that callback touches the slide fields. If a response comes in while the panel is open, the rows are those of the new list and the target is still that of the old one. That mismatch is the whole bug.

Take a portrait screen 1920 pixels high. ppi is 1.5, half the height is 640 units, and the start is at -650. With one game the target is 409-640, which is -231. If a three-game list arrives now, two more rows become active, but secondPoint stays at -231, although three games need 229. The list sits 460 units too low, which is exactly the 230 units per game for the two extra ones, so they are below the edge.

The reverse case looks different but has the same cause. On a landscape screen 720 pixels high, with the ordinary ratio, ppi is 1 and half the height is 360. Three games put the target at 599-360, or 239. A refresh down to one game should bring it to 299-360, or -61. Today it stays at 239, so a single row hangs 300 units above its place with a gap beneath it.

The remedy is to make the calculation usable from both places. I want one method, SetSlidePoints, that fills firstPoint and secondPoint from the current cacheMoreGame and the current screen, and both ShowMoreGames and TakeAdData should rely on it. Copying the branches into TakeAdData would work for a day, but these constants are tuned to the layout by hand, and two copies of them would soon disagree.

Since the branches have to move anyway, I can state them more plainly. In portrait the constants 409, 639, 869 and 1099 are 409 plus 230 for each game after the first, and five or more use 1223.4. In landscape 299, 449 and 599 are 299 plus 150 for each game after the first, and four or more use 689. One conditional per orientation covers this. The portrait bound is count < 5 and the landscape bound is count < 4, so each last step stays on the linear side.

The arithmetic must give the same numbers as before, because opening the panel should not shift. Screen.height/2 remains an integer division followed by a division by ppi. The start is currently written as -1*Screen.height/2/(ppi)-10, and integer division truncates towards zero, so for an odd height such as 1921 it gives -960 before the division by ppi. Negating the positive half gives the same -960. The start is therefore unchanged as well.

Changing secondPoint alone is not enough for an open list. startTime still holds the moment of opening, and Update probably turns the time elapsed since then into progress, so after a few seconds the list would most likely jump to the new place in one frame. I want it to slide. So I restart startTime and measure journeyLength from where the list is now to the new target. In the portrait example that is 460 units, from -231 to 229.

ShowMoreGames can start its slide in the same way, through a small StartSlideUp. It places the list at firstPoint first, so measuring from the current position is the same as measuring from the start point. With three portrait games that is from -650 to 229, or 879 units, which is the length the present lines give. isAnimationMoveUp is still set to true as part of starting the slide.

A refresh often brings the same number of games, and then the list should not stir. I keep the old y of secondPoint, recompute, and start a slide only if the value differs. With five and then six portrait games both targets are 583.4, so nothing restarts. This also matters when the refresh lands during the opening slide: restarting the clock for an identical target would needlessly slow that slide down. If the target does change halfway up, the list carries on from its present height.

The adjustment must happen only while isAdShowing is true. Before the panel is opened there is nothing to move, and ShowMoreGames will compute the points for the latest list anyway. After a close or a click, the header comment says the panel stays up for another 0.2 s during the slide down, and a late response must not turn that slide around. I put the adjustment before onLoaded, so a listener is told only after the rows and the target agree.

I considered running ShowMoreGames again after a refresh. While isAdShowing is true it would refuse, report code 0 through onFailedToLoad and call LoadMoreGames again, all wrong for a panel the player is already looking at. Holding the new list back until the panel closes is another possibility, but it would change when the rows and onLoaded follow a load. Recomputing the target on every frame in Update would hide the problem at the cost of constant work for something that changes only with the list.

Recomputing firstPoint on a refresh is harmless. For an unchanged screen it gets the value it already has, and if the device has been turned in the meantime it gets the one that suits the new height, so the later slide down aims below the right edge. An empty response never reaches the adjustment, because TakeAdData returns early for it, so the count is at least one whenever a list is being re-aimed.

A test should open the panel with one game, deliver three, and check that moreGameTransform settles near 229 in portrait while the panel stays active and the list still counts as showing. It should also go from three games to one, repeat a refresh with the same number and see no movement, and deliver a list after closing to confirm that the panel still goes away. The existing check that going back hides the panel covers the ordinary close and should pass untouched.

@@ -3,7 +3,8 @@
  * and fills the MoreGameItem rows in the scene. LoadMoreGames uses the cache or sends GetAd, whose
  * callback stores the response and applies it through TakeAdData, falling back to the cache on
  * failure. ShowMoreGames activates the panel and sets firstPoint, secondPoint, startTime and
- * journeyLength, which Update reads to slide the list up. ClickAd and CloseAd reset the same
+ * journeyLength, which Update reads to slide the list up; TakeAdData sets them again when a list
+ * of another length arrives while the panel is open. ClickAd and CloseAd reset the same
  * fields for the slide down and hide the panel 0.2 s later. isAdShowing and isAdLoading control
  * loading and showing, and ResetAd clears them together.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The start point below the bottom edge and the target point on screen, both on the y axis
-        /// in the panel's local units.
+        /// in the panel's local units. SetSlidePoints computes both from the number of ads in
+        /// cacheMoreGame and the screen.
         /// </summary>
         Vector3 firstPoint;
         Vector3 secondPoint;
@@ -279,49 +281,11 @@
                 // The show log carries the group id and no per-ad id.
                 AdHelper.SendLogShowAd(null, this.cacheMoreGame.GroupId);
 
-                // Screen.height/2/ppi is half the reference height in local units: 640 in portrait
-                // (for example 1920/2/1.5), and 360 in landscape, or 480 when GetScreenRatio
-                // returns 2. The integer division by 2 can shift this slightly for odd heights.
-                float ppi = 0;
-                if(AdHelper.GetOrientation() == 1){ //portrait ok
-                    ppi = Screen.height/1280f;
-                    if(cacheMoreGame.ListAdData.Count == 1){
-                        // Each extra ad raises the portrait target by 230 units: one ad ends at
-                        // 409-640 = -231, four at 459, and five or more at 583.4.
-                        this.secondPoint = Vector3.up * (409 - Screen.height/2/(ppi));
-                    }else if(cacheMoreGame.ListAdData.Count == 2){
-                        this.secondPoint = Vector3.up*(639-Screen.height/2/(ppi));
-                    }else if(cacheMoreGame.ListAdData.Count == 3){
-                        this.secondPoint = Vector3.up*(869-Screen.height/2/(ppi));
-                    }else if(cacheMoreGame.ListAdData.Count == 4){
-                        this.secondPoint = Vector3.up*(1099-Screen.height/2/(ppi));
-                    }else{
-                        this.secondPoint = Vector3.up*(1223.4f-Screen.height/2/(ppi));
-                    }
-                }else{ //landscape
-                    ppi = Screen.height/720f;
-                    if(AdHelper.GetScreenRatio() == 2){
-                        ppi = Screen.height/960f;
-                    }
-                    if(cacheMoreGame.ListAdData.Count == 1){
-                        // In landscape the target rises 150 units per ad up to three, for example
-                        // 299-360 = -61 for one ad; four or more share 689.
-                        this.secondPoint = Vector3.up*(299-Screen.height/2/(ppi));
-                    }else if(cacheMoreGame.ListAdData.Count == 2){
-                        this.secondPoint = Vector3.up*(449-Screen.height/2/(ppi));
-                    }else if(cacheMoreGame.ListAdData.Count == 3){
-                        this.secondPoint = Vector3.up*(599-Screen.height/2/(ppi));
-                    }else{//4s
-                        this.secondPoint = Vector3.up*(689-Screen.height/2/(ppi));
-                    }
-                }
-                // The start is 10 units below the bottom edge, -650 in portrait; with three
-                // portrait ads the path to 229 is 879 units long.
-                this.firstPoint = Vector3.up*(-1*Screen.height/2/(ppi)-10);
+                // Opening always starts below the bottom edge; with three portrait ads the path
+                // from -650 to 229 is 879 units long.
+                this.SetSlidePoints();
                 this.moreGameTransform.localPosition = this.firstPoint;
-                this.startTime = System.DateTime.Now;
-                this.journeyLength = Vector3.Distance(this.firstPoint, this.secondPoint);
-                this.isAnimationMoveUp = true;
+                this.StartSlideUp();
                 return true;
             }
             catch(Exception e)
@@ -399,6 +363,62 @@
 
         #endregion
 
+        #region Slide position
+
+        /// <summary>
+        /// Computes firstPoint and secondPoint for the ads in cacheMoreGame, which must hold at
+        /// least one.
+        /// </summary>
+        void SetSlidePoints(){
+            int count = this.cacheMoreGame.ListAdData.Count;
+            float ppi = 0;
+            float listHeight = 0;
+            if(AdHelper.GetOrientation() == 1){ //portrait ok
+                ppi = Screen.height/1280f;
+                // Each extra ad raises the portrait target by 230 units: one ad ends at
+                // 409-640 = -231, four at 459, and five or more at 583.4.
+                listHeight = count < 5 ? 409 + 230*(count - 1) : 1223.4f;
+            }else{ //landscape
+                ppi = Screen.height/720f;
+                if(AdHelper.GetScreenRatio() == 2){
+                    ppi = Screen.height/960f;
+                }
+                // In landscape the target rises 150 units per ad up to three, for example
+                // 299-360 = -61 for one ad; four or more share 689.
+                listHeight = count < 4 ? 299 + 150*(count - 1) : 689;
+            }
+            // Half the reference height in local units: 640 in portrait (for example 1920/2/1.5),
+            // and 360 in landscape, or 480 when GetScreenRatio returns 2. The integer division by
+            // 2 can shift this slightly for odd heights.
+            float halfHeight = Screen.height/2/ppi;
+            this.secondPoint = Vector3.up*(listHeight - halfHeight);
+            // The start is 10 units below the bottom edge, -650 in portrait.
+            this.firstPoint = Vector3.up*(-halfHeight - 10);
+        }
+
+        /// <summary>
+        /// Starts the slide to secondPoint from wherever the list is now.
+        /// </summary>
+        void StartSlideUp(){
+            this.startTime = System.DateTime.Now;
+            this.journeyLength = Vector3.Distance(this.moreGameTransform.localPosition, this.secondPoint);
+            this.isAnimationMoveUp = true;
+        }
+
+        /// <summary>
+        /// Moves an open list to the target for its new length. An unchanged target leaves the
+        /// list, or a slide still under way, alone.
+        /// </summary>
+        void RetargetOpenList(){
+            float oldTargetY = this.secondPoint.y;
+            this.SetSlidePoints();
+            if(this.secondPoint.y != oldTargetY){
+                this.StartSlideUp();
+            }
+        }
+
+        #endregion
+
         #region Cache data
 
         bool GetDataFromCache()
@@ -438,8 +458,8 @@
         /// <summary>
         /// Trims the server list to the slot count (6 entries and 4 slots keep the first 4),
         /// activates and fills those rows, and deactivates the rest. Unlike the bubble list,
-        /// installed apps stay in the list, and their buttons read OPEN. Empty input returns early
-        /// without any callback.
+        /// installed apps stay in the list, and their buttons read OPEN. A list that is showing is
+        /// moved to suit its new length. Empty input returns early without any callback.
         /// </summary>
         void TakeAdData(MoreGameResponse listAd){
             if(listAd == null || listAd.ListAdData == null || listAd.ListAdData.Count == 0){
@@ -465,6 +485,10 @@
                     this.listAdItem[i].gameObject.SetActive(false);
                 }
             }
+            // Only while showing: a panel that is sliding down after a close must keep going down.
+            if(this.isAdShowing){
+                this.RetargetOpenList();
+            }
             if (onLoaded != null) onLoaded();
         }
 
